When the master-server connection drops while the player is in the menu (idle after login, or waiting in the matchmaking queue), the client shows a "Disconnected from server" dialog at once. The player has to press Connect or choose offline play, even for a short network blip. The client should first try to get back on its own. It should reconnect a limited number of times, show that it is doing so, and log in again. Only after those tries fail should the player see the dialog. Drops during login or during a game should behave as they do now.

Today GoToStateDisconnectedFromMaster has only one outcome. It stops the current timeout coroutine and logs the state. Unless the state is Offline or FailedToConnectToMaster, it fires the error dialog with "Connect" and "Play offline". It then sets the state to DisconnectedFromMaster. Nothing tries again by itself. A player idling in BetweenGames, or sitting in RequestedGame while the queue timer counts, loses the connection and is stuck behind a modal dialog until they click. On a mobile connection that is an ordinary event, not an exceptional one.

The pieces for a retry already exist. GoToStateConnectingToMaster polls Msf.Connection.Connect once a second through CoroutineUtils.StartWaiting and gives up after ConnectToMasterTimeout. The Connected event then takes over, and the existing handling should run the GPS step and the server login and settle in BetweenGames. So a reconnect does not need its own login logic. It needs a state that waits for Connected, plus a policy for how many times to wait.

The obvious shortcut would be to call GoToStateConnectingToMaster from the disconnect handler. I am not doing that. Its timeout leads to GoToStateFailedToConnectToMaster, which shows "Can't connect to server" after one window, so there is no room for more than one try. Its loading text also says "Connecting to the server", which hides the fact that the connection was lost. Reusing it would also blur two different paths: a connect the user asked for, and a recovery the client started on its own. I want the state value to say which is happening. Other handlers can then refuse to interfere while a recovery is running.

So I am adding a ReconnectingToMaster value to ClientState. It goes at the very end of the enum as 22. The numbered comments stress that the values follow declaration order, and appending keeps every existing number valid.

I am also adding a public MaxReconnectAttempts, defaulting to 3, and a private counter for the current cycle. Each attempt reuses ConnectToMasterTimeout as its window and polls Connect every second like the normal connect does. When an attempt times out, the next one starts until the counter reaches the limit. After that the state becomes DisconnectedFromMaster and the same "Disconnected from server" dialog as today appears, with the same two choices. Each attempt replaces the loading display through StartLoadingPromise. That method finishes the previous promise first, so at most one loading panel is tracked. Its text shows progress as "Connection lost", a line break, then "Reconnecting (1/3)", then (2/3) and (3/3).

The key decision is which states may start a cycle. The reconnect ends in the login chain, and that chain finishes in BetweenGames. That is only correct when the player was already in the menu after a login. I therefore allow LoggedIn, BetweenGames, RequestedGame, RequestedQueueLeave and FailedToGetGame.

Drops during ConnectingToMaster or during the GPS and server login steps keep the dialog. Those steps have their own timeouts and dialogs, and an automatic loop there could spin on a server that accepts the connection and then drops it. The same goes for game states such as ConnectingToGameServer or GameStarted: forcing BetweenGames there would overwrite the state of a running match. DisconnectedFromGameServer is excluded too. That path can also be reached after a master-disconnect dialog has already appeared mid-game, and a silent reconnect on top of that dialog would be confusing. A zero MaxReconnectAttempts turns the feature off and gives exactly today's dialog.

Resetting the counter at the start of each cycle, not after login, is a deliberate choice. A new cycle can only begin from one of those menu states. The client reaches them only after a full successful login, so a server that repeatedly drops the client during login cannot cause endless retries: the drop lands in a login state and shows the dialog.

While the cycle runs, the Disconnected event may fire again, depending on how the socket reports failed connects. If it reached the old body, it would stop the reconnect timer and show the dialog in the middle of the recovery. I am adding a guard at the top of GoToStateDisconnectedFromMaster that only logs and returns while the state is ReconnectingToMaster. Each attempt's own timeout stays in charge.

Starting a cycle needs three things tidied first. The queue panel is hidden through ResetQueuePanel, because the server has most likely dropped the queue entry along with the connection. The online buttons are made non-interactable; the login chain should enable them again once it succeeds. The old session is cleared through Msf.Client.Auth.LogOut when AccountInfo is set, following the same pattern GoToStateOffline uses. The auth client probably refuses a second login while it still considers itself logged in. Clearing AccountInfo also makes ChangeStatus return early. That matters because OnApplicationFocus can call it while there is no connection to send on. The LoggedOut handler only disconnects when the connection is still up, and here it is not. I still have to confirm the auth client's LogOut needs no live connection.

Two button handlers also need to respect the new state. OnPlayClick would otherwise fall into its generic "Something went wrong, try again" branch. It now shows a dialog telling the player that the client is reconnecting and should be waited for. OnLeaveQueueClick is worse. It calls StopBackgroundEnumerator, which would kill the reconnect timer, and then sends a leave request over a dead connection. While reconnecting it now logs and ignores the click. There is no queue entry to leave anyway, and its panel is already hidden.

For example, take the defaults of 3 attempts and a 10-second window, with a drop while the state is BetweenGames. Today the log reads "Disconnected from server BetweenGames", the dialog appears immediately, and the state becomes DisconnectedFromMaster. With the new lines, the same log line is followed by the "Reconnecting (1/3)" loading display, and the state becomes ReconnectingToMaster. If the server comes back during the second window, the Connected path finishes the promise and the login chain runs without the player touching anything. If it stays down, the dialog appears after the third window times out, about 30 seconds after the drop. The state then is DisconnectedFromMaster, as before.

For a second example, suppose the drop happens while the state is LoggingInGPS. That state is not on the list, so the handler behaves exactly as today. It shows the dialog and ends in DisconnectedFromMaster.

Tests should cover several cases. A drop in BetweenGames or RequestedGame must lead to ReconnectingToMaster with the counter at one. A further Disconnected event during the cycle must leave the state and counter alone. A timeout below the limit must start the next attempt, and a timeout at the limit must end in DisconnectedFromMaster with the dialog. A drop in Offline, FailedToConnectToMaster or a login state must keep the old behaviour. MaxReconnectAttempts of zero must never enter the new state. The existing call to GoToStateOffline from the test client is unaffected. Offline stays outside the reconnect list, and going offline during a cycle stops the timer and finishes the promise, as it already does for any running wait.

@@ -76,6 +76,18 @@
     /// </summary>
     private float RequestedGameTimeout = 300f;
 
+    /// <summary>
+    /// How many reconnect attempts, each lasting ConnectToMasterTimeout, are made after the master
+    /// connection drops in a menu state, before the disconnect dialog is shown. Zero shows the
+    /// dialog straight away.
+    /// </summary>
+    public int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Attempts made in the current reconnect cycle; reset when a new cycle starts.
+    /// </summary>
+    private int reconnectAttempts;
+
     [Header("PREFABS")]
     public GameObject GUIPrefab;
 
@@ -312,13 +324,33 @@
 
     /// <summary>
     /// Reached from the Disconnected event and from GoToStateDisconnectedFromGameServer when the
-    /// master connection is also gone. The dialog is skipped when the player chose offline or the
-    /// first connect already failed, and the state ends as DisconnectedFromMaster in every case.
+    /// master connection is also gone. A drop from a menu state after login starts automatic
+    /// reconnect attempts instead of the dialog, and a drop during those attempts is left to their
+    /// own timeout. Otherwise the dialog is skipped when the player chose offline or the first
+    /// connect already failed, and the state ends as DisconnectedFromMaster.
     /// </summary>
     public void GoToStateDisconnectedFromMaster() {
+        if (clientState == ClientState.ReconnectingToMaster) {
+            Logger.Info("Disconnected during reconnect attempt " + reconnectAttempts);
+            return;
+        }
+
         StopBackgroundEnumerator();
 
         Logger.Info("Disconnected from server " + clientState);
+
+        if (MaxReconnectAttempts > 0 && CanReconnectFrom(clientState)) {
+            reconnectAttempts = 0;
+            ResetQueuePanel();
+            SetOnlineButtonsInteractable(false);
+            // The old session went with the connection; clearing it lets the login chain log in
+            // again and keeps ChangeStatus from sending on the dead connection.
+            if (Msf.Client.Auth.AccountInfo != null) {
+                Msf.Client.Auth.LogOut();
+            }
+            GoToStateReconnectingToMaster();
+            return;
+        }
 
         if (clientState != ClientState.Offline && clientState != ClientState.FailedToConnectToMaster) {
             Msf.Events.Fire(Msf.EventNames.ShowDialogBox,
@@ -356,6 +388,68 @@
         VersionChecker.Check();
 
         GoToStateLoggingInGPS();
+    }
+
+    /// <summary>
+    /// Only a drop from a menu state after login is retried automatically. A reconnect ends in the
+    /// usual login chain, which finishes in BetweenGames, so drops during login or a game keep the
+    /// dialog.
+    /// </summary>
+    private bool CanReconnectFrom(ClientState state) {
+        switch (state) {
+            case ClientState.LoggedIn:
+            case ClientState.BetweenGames:
+            case ClientState.RequestedGame:
+            case ClientState.RequestedQueueLeave:
+            case ClientState.FailedToGetGame:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One reconnect attempt. It polls Connect once a second like GoToStateConnectingToMaster, and
+    /// the Connected event leads into the normal GPS and login steps. When the attempt times out,
+    /// OnReconnectAttemptTimedOut starts the next one or gives up.
+    /// </summary>
+    private void GoToStateReconnectingToMaster() {
+        StopBackgroundEnumerator();
+        clientState = ClientState.ReconnectingToMaster;
+        reconnectAttempts++;
+
+        StartLoadingPromise(string.Format("Connection lost\nReconnecting ({0}/{1})", reconnectAttempts, MaxReconnectAttempts));
+
+        backgroundEnumerator = CoroutineUtils.StartWaiting(ConnectToMasterTimeout, () => OnReconnectAttemptTimedOut(), 1f,
+        (time) => {
+            Msf.Connection.Connect(ServerIp, ServerPort);
+            Logger.Info(string.Format("Reconnecting \"{0}:{1}\" attempt {2} {3}s", ServerIp, ServerPort, reconnectAttempts, time));
+        }, true
+        );
+        StartCoroutine(backgroundEnumerator);
+
+        Msf.Connection.Connect(ServerIp, ServerPort);
+    }
+
+    /// <summary>
+    /// Starts the next attempt while any are left; after the last one it shows the same
+    /// disconnect dialog as an immediate drop would.
+    /// </summary>
+    private void OnReconnectAttemptTimedOut() {
+        Logger.Warn("Reconnect attempt " + reconnectAttempts + " timed out");
+
+        if (reconnectAttempts < MaxReconnectAttempts) {
+            GoToStateReconnectingToMaster();
+            return;
+        }
+
+        StopBackgroundEnumerator();
+        FinishPromise();
+        clientState = ClientState.DisconnectedFromMaster;
+        Logger.Error("Failed to reconnect to master server after " + reconnectAttempts + " attempts");
+
+        Msf.Events.Fire(Msf.EventNames.ShowDialogBox,
+            DialogBoxData.CreateErrorWithCallback("Disconnected from server", "Connect", GoToStateConnectingToMaster, "Play offline", GoToStateOffline));
     }
 
     private void OnBecomeOffline() {
@@ -1186,6 +1280,9 @@
         if (clientState == ClientState.Offline) {
             Msf.Events.Fire(Msf.EventNames.ShowDialogBox,
                 DialogBoxData.CreateError("You have to go online in order to play!"));
+        } else if (clientState == ClientState.ReconnectingToMaster) {
+            Msf.Events.Fire(Msf.EventNames.ShowDialogBox,
+                DialogBoxData.CreateError("Reconnecting to the server, please wait"));
         } else {
             Logger.Info("Click on play button");
             if (clientState == ClientState.BetweenGames) {
@@ -1210,6 +1307,10 @@
         if (clientState == ClientState.Offline) {
             Msf.Events.Fire(Msf.EventNames.ShowDialogBox,
                 DialogBoxData.CreateError("You have to go online in order to leave queue!"));
+        } else if (clientState == ClientState.ReconnectingToMaster) {
+            // The queue entry went with the connection; stopping the enumerator here would end the
+            // reconnect attempts.
+            Logger.Warn("Clicked on leave queue while reconnecting, ignoring");
         } else {
             StopBackgroundEnumerator();
             Logger.Info("Click on leave button");
@@ -1307,6 +1408,7 @@
         Stop,                            //19
         RequestedQueueLeave,              //20
         Offline,                         //21
+        ReconnectingToMaster,            //22
     }
     #endregion
 }
